The movement detail list and its report header can disagree. The header is built from whatever account and dates are picked at that moment, while the rows come from an earlier search, so changing the pick before printing labels one account's movements with another's name or period. The rows have a similar fault: each answer is added to what the list already holds, so repeated or overlapping searches mix.

Once a search has answered, the list should hold only that search's movements, and the title and subtitle should state its account and period. A late answer to a superseded search must not appear. Before any answer, the header keeps following the filters.

The report takes two things from this view model: the rows in Lista, and the header in TituloRelatorio and SubTituloRelatorio. They are only meaningful together, because a movement row printed under the wrong account name is a wrong statement about money. In the present code nothing ties the two together, and that is the cause of the problem.

The header getters compute their text on every access. The title reads Contas.ItemSelecionado.Descricao and the subtitle reads DataHoraInicial and DataHoraFinal, all of which are live filter values. The rows depend on the same values, but as they stood when ExecutarPesquisa handed them to the search delegate. Say I search with "Todas" selected, then pick an account described as "Caixa" and print without searching again. Today the title is "Movimentos da conta Caixa" above the movements of every account. The dates have the same gap: moving the final date after the search changes the subtitle and leaves the rows as they were.

The rows have their own fault. The callback does nothing but Lista.Adicionar over the flattened Movimentos. With two returned accounts of 3 and 4 movements, the first answer gives 7 rows, and the same search run again gives 14 unless something empties Lista in between. The base class may do that when a search starts, which still has to be checked, but it would not be enough. The delegate answers through a callback, so two searches can both be under way. Emptying at each start and then receiving two answers still leaves both sets of rows in the list.

So the rule I want is that Lista and the header change together, when an answer arrives, and both describe the search that produced that answer. ExecutarPesquisa composes the two header texts before it calls the delegate, in the same synchronous stretch that fills PesquisaGestaoEmpresarialFinanceiroDto, so header and request read the same filter values. The texts travel in the callback's closure and become current only when the rows do. Because they are ready before the call, a delegate that answers synchronously works as well.

I considered storing the header texts straight into fields when the search starts, which is shorter. That only moves the mismatch: between the start and the answer, the old rows would carry the new header, and if the search never answers, they would keep it. I also considered emptying the list whenever a filter changes. That would discard rows the user may still be reading, and it changes how the screen behaves far more than the problem calls for.

I keep finished strings instead of the selected ContaDto and the two dates. The header needs nothing else from the search, and a string cannot change later, whereas a reference to the selected item would follow any change made to that object. The two strings sit in a small private class, CabecalhoRelatorio, so the title and subtitle are swapped by a single assignment and a null reference plainly means that no search has answered yet. In that state the getters call MontarTitulo and MontarSubTitulo, which hold the same format strings as today. A header read before the first answer therefore gives exactly what it gives now, for example "Movimentos da conta Todas".

For overlapping searches I number them. Each run of ExecutarPesquisa increments _numeroPesquisa and keeps its own copy, and ReceberMovimentos returns at once when the copy is no longer the latest number. Take search 1 for "Todas" and search 2 for "Caixa", with answer 2 arriving first. Today answer 1 is then added below it, and the list holds both. With the numbering, answer 2 fills the list, answer 1 is ignored, and the title stays on "Caixa". If answer 1 arrives first it is ignored too, so the user does not see a brief flash of results already superseded. The cost is that if search 2 never answers, answer 1 is lost, but the previous rows and their header remain and still agree with each other.

To replace the rows I assign a new Lista<MovimentoDto> and then add to it, which is how ProjectedAsViewModel already creates the list. That avoids relying on a clearing method whose name and behaviour I would be guessing. The setter of Lista probably raises a change notification, as the Contas setter does through SetProperty, and that is worth confirming with the grid open, since the screen has to pick up the new instance. I am also assuming that the delegate calls back once per search, with the complete answer; if it ever delivered batches, only the last batch would remain.

An answer with no accounts, or with accounts that have no movements, must still count as an answer. It goes through the same path, so the list becomes empty and the header names the account that was searched. That is right for a report saying that nothing moved in the period. It also differs from today, where an empty answer adds nothing and whatever was in the list stays there.

ProjectedAsViewModel is the other place that assigns Lista, so it has to obey the same rule. It goes through the same helper with a null header, because an empty list that no search has filled has nothing to describe. I leave the search number alone there. Positioning FiltrosDataHora just before could conceivably start a search in the base class, and raising the number afterwards would throw that answer away. An answer arriving after projection brings its own header, so it stays consistent anyway.

Nothing changes for the code that builds this object. FinanceiroFormulario constructs it with the movement search delegate, the account lookup and the report service, and the constructor keeps that signature. The values sent in PesquisaDto are also the same. What a user notices is that the header no longer moves with the filters once results are in, that a new answer replaces the old rows, and that a superseded answer never shows up.

Tests can drive all this with a fake delegate that stores its callbacks. They should pin down that the title and subtitle keep the searched values after the account and dates change, that two identical searches returning 3 and 4 movements leave 7 rows, and that answering the second search before the first leaves only the second's rows and header. Two more cases are worth having: an empty answer after a full one empties the list, and the header read before any answer follows the current pick.

@@ -3,8 +3,9 @@
  * once in its constructor, lets the user pick one account or the leading "Todas" entry, and
  * searches through the same account-movement delegate as the accounts tab. The search returns
  * ContaMovimentacaoDto items whose Movimentos collections are flattened into MovimentoDto rows for
- * Lista. ProjectedAsViewModel must run before ExecutarPesquisa so that FiltrosDataHora and Lista
- * exist.
+ * Lista. Each answered search replaces the rows of the one before, and the report header keeps the
+ * account and period that were searched. ProjectedAsViewModel must run before ExecutarPesquisa so
+ * that FiltrosDataHora and Lista exist.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Invoked only from ObterContas, once per instance, during construction.
         /// </summary>
         private readonly Func<IEnumerable<ContaDto>> _obterContas;
+        /// <summary>
+        /// Header of the search whose rows are in Lista, or null while no search has answered.
+        /// </summary>
+        private CabecalhoRelatorio _cabecalhoDaLista;
+        /// <summary>
+        /// Number of the latest search started. Answers to earlier searches are ignored.
+        /// </summary>
+        private int _numeroPesquisa;
 
         public FinanceiroMovimentoContaDetalheViewModel(Action<PesquisaDto, Action<IEnumerable<ContaMovimentacaoDto>>> pesquisarContasMovimentacao, Func<IEnumerable<ContaDto>> obterContas, IImpressaoRelatorioService impressaoRelatorioService) 
             : base(impressaoRelatorioService)
@@ -52,14 +61,16 @@
 
         public override string TituloRelatorio
         {
-            // Reads Contas.ItemSelecionado on each access, so the title follows the current pick,
-            // for example "Movimentos da conta Todas" while that entry is selected.
-            get { return string.Format("Movimentos da conta {0}", Contas.ItemSelecionado.Descricao); }
+            // Once a search has answered, the title names the account that was searched, even if
+            // another one has been picked since. Until then it follows the current pick, for
+            // example "Movimentos da conta Todas" while that entry is selected.
+            get { return _cabecalhoDaLista == null ? MontarTitulo() : _cabecalhoDaLista.Titulo; }
         }
 
         public override string SubTituloRelatorio
         {
-            get { return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataHoraInicial, DataHoraFinal); }
+            // Same rule as the title: the searched period, or the current dates before any answer.
+            get { return _cabecalhoDaLista == null ? MontarSubTitulo() : _cabecalhoDaLista.SubTitulo; }
         }
 
         public override string TagProperty
@@ -82,6 +93,25 @@
             return pastaLayout;
         }
 
+        private string MontarTitulo()
+        {
+            return string.Format("Movimentos da conta {0}", Contas.ItemSelecionado.Descricao);
+        }
+
+        private string MontarSubTitulo()
+        {
+            return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataHoraInicial, DataHoraFinal);
+        }
+
+        /// <summary>
+        /// Header texts as they stood when a search was started.
+        /// </summary>
+        private class CabecalhoRelatorio
+        {
+            public string Titulo { get; set; }
+            public string SubTitulo { get; set; }
+        }
+
         #endregion
 
         public Lista<ContaDto> Contas
@@ -92,9 +122,15 @@
 
         public override void ExecutarPesquisa()
         {
-            // ContaReferencia takes the Id of the selected account. The callback flattens each
-            // account's Movimentos, so two returned accounts with 3 and 4 movements add 7 rows to
-            // Lista.
+            // The header is composed here, from the same filter values that go into the search, and
+            // only becomes current together with the rows of the answer.
+            var numeroPesquisa = ++_numeroPesquisa;
+            var cabecalho = new CabecalhoRelatorio
+            {
+                Titulo = MontarTitulo(),
+                SubTitulo = MontarSubTitulo()
+            };
+            // ContaReferencia takes the Id of the selected account.
             _pesquisarContasMovimentacao(new PesquisaDto
             {
                 Informacao = new PesquisaGestaoEmpresarialFinanceiroDto
@@ -104,7 +140,27 @@
                     DataHoraInicial = DataHoraInicial,
                     DataHoraFinal = DataHoraFinal
                 }
-            }, contas => Lista.Adicionar(contas.SelectMany(x => x.Movimentos)));
+            }, contas => ReceberMovimentos(numeroPesquisa, cabecalho, contas));
+        }
+
+        private void ReceberMovimentos(int numeroPesquisa, CabecalhoRelatorio cabecalho, IEnumerable<ContaMovimentacaoDto> contas)
+        {
+            // A newer search has been started, so this answer no longer matters.
+            if (numeroPesquisa != _numeroPesquisa)
+            {
+                return;
+            }
+            // Each account's Movimentos are flattened, so two returned accounts with 3 and 4
+            // movements leave 7 rows in Lista, whatever it held before.
+            IniciarLista(cabecalho);
+            Lista.Adicionar(contas.SelectMany(x => x.Movimentos));
+        }
+
+        private void IniciarLista(CabecalhoRelatorio cabecalho)
+        {
+            // Lista and its header always change together.
+            _cabecalhoDaLista = cabecalho;
+            Lista = new Lista<MovimentoDto>();
         }
 
         public override bool MostrarFiltroAtivoInativo
@@ -123,7 +179,8 @@
             // As on the accounts tab, Hoje is the only date filter offered.
             FiltrosDataHora.Adicionar(HelperEnum.ObterParDeValores<FiltroDataHoraFinanceiro>().Where(d => d.Value == FiltroDataHoraFinanceiro.Hoje));
             FiltrosDataHora.PosicionarNoPrimeiro();
-            Lista = new Lista<MovimentoDto>();
+            // No search has filled this list yet, so the header follows the filters.
+            IniciarLista(null);
         }
     }
 }
